On both project data panels, clicking a field's synch or help button does nothing at all when the hosting form has not attached a handler for that click. The user cannot tell an unsupported request from one that worked or is still running, and whoever supports the form has no clue which connection is missing. Such a click should tell the user that the request was not carried out, and say which panel and which event lack a handler. When a handler is attached, clicks must behave as they do now, and other unhandled events should stay silent.

Both panels are relays: a child control raises an event, a private handler checks whether the matching public event has subscribers, and if so passes on the sender and the arguments. The check is only half a decision. For SynchButton_Clicked and HelpButton_Clicked there is no branch for the case where nobody subscribes, so the method simply returns. The comments even state it as a rule, saying that every relay does nothing until a host attaches a handler.

For most notifications that rule is sensible, but these two differ. A click on synch or help is a direct request by a person who expects a result. If the host forgets one subscription, the request disappears with no message and no exception. The panel is the last piece of code that knows both that a request was made and that nobody took it, so this is the right spot to report it.

Take a host that subscribes to SynchButtonClicked but not to HelpButtonClicked. Today a synch click reaches the host with the child's sender and its BookmarkNameEventArgs, while a help click finds HelpButtonClicked null and ends there. With the change, the synch click takes exactly the same path as before, because the first branch is untouched. The help click opens a warning box titled "Help" saying that the help request was not carried out because this screen does not handle it, and a second line gives the panel's type name followed by ".HelpButtonClicked has no handler."

I prefer a message box to an exception. Throwing from a click handler would send the failure back through the child control and probably into the application's general error handling, which is a heavy response to a missing subscription and could disturb a session with unsaved edits. The box states the same fact and lets the user carry on. System.Windows.Forms should already be at hand, since these are forms panels, and passing the panel as owner keeps the box in front of the form it belongs to. That relies on the base panel being an ordinary control, which is probably so.

I keep the other relays silent on purpose. Events such as a field losing focus or changing height can be raised without any request from the user, and a modal box there would take focus itself and could appear again and again. The party button relay just above the second panel's synch handler also stays as it is; I limit the change to the two clicks that the header comment lists among the events these panels subscribe to.

The type name in the second line comes from GetType().Name rather than from a fixed string. The two panels have the same event names, so the event alone would not tell support which one is misconfigured, and a fixed string could go wrong when the code is copied between them. I considered adding the clicked field too, but the sender is only typed as object and its control name would mean little to a user who has just clicked it. The handlers are already written out separately in each panel, so I repeat the branch in both and avoid introducing a shared helper for two short calls.

Several comments would become false or incomplete. The header has to mention the unanswered clicks, the note above the first panel's events can no longer claim that every relay does nothing, and the second panel's remark on its last relay needs the same correction. An exception thrown by a subscriber is a separate matter: it still propagates exactly as it does now, because I add no catch.

Tests should pin down, for each panel, that an attached handler receives the same sender and argument objects once and that no box appears. The unsubscribed case needs care, since the box is modal and holds up an unattended run until it is closed; a test there has to dismiss it, and should check that the text names the right panel and event. It is also worth checking that any host which deliberately leaves out one of these subscriptions is happy for its users to see the warning.

@@ -4,8 +4,10 @@
  * InitializeComponent, which creates two DataEditorEditLabel controls and subscribes their Edited,
  * TextboxSelected, Leave, SynchButtonClicked and HelpButtonClicked events to the private handlers
  * below. Each handler checks whether its matching public event has subscribers and, if so, raises
- * it with the child's sender and event arguments unchanged. The two classes share no state; each
- * keeps its own controls and subscriber lists.
+ * it with the child's sender and event arguments unchanged. A synch or help click that finds no
+ * subscriber is reported to the user in a message box, because it is a request that would
+ * otherwise vanish; the other events are dropped silently in that case. The two classes share no
+ * state; each keeps its own controls and subscriber lists.
  */
 namespace Oblavel.BRIDATO.DataEditor
 {
@@ -28,8 +30,8 @@
 
         #region Events
         /// <summary>
-        /// These events start with no subscribers, so every relay below does nothing until a host
-        /// attaches a handler.
+        /// These events start with no subscribers. Until a host attaches a handler, the relays below
+        /// do nothing, except that a synch or help click warns the user that it was not carried out.
         /// </summary>
         [Category("Action"), Description("Fires when the control is edited.")]
         public event EventHandler ControlEdited;
@@ -118,22 +120,33 @@
 
         /// <summary>
         /// The synch request carries its own argument type, and all handling of it is left to the
-        /// host.
+        /// host. With no host handler the user is told that the request was not carried out.
         /// </summary>
         private void SynchButton_Clicked(object sender, BookmarkNameEventArgs e)
         {
             if (SynchButtonClicked != null)
                 SynchButtonClicked(sender, e);
+            else
+                MessageBox.Show(this,
+                    "The synch request was not carried out, because this screen does not handle it." +
+                    Environment.NewLine + GetType().Name + ".SynchButtonClicked has no handler.",
+                    "Synch", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
         /// The HelpTextEventArgs comes from the child control, so the host receives that control's
-        /// help text, not anything built here.
+        /// help text, not anything built here. With no host handler the user is told that the
+        /// request was not carried out.
         /// </summary>
         private void HelpButton_Clicked(object sender, HelpTextEventArgs helpText)
         {
             if (HelpButtonClicked != null)
                 HelpButtonClicked(sender, helpText);
+            else
+                MessageBox.Show(this,
+                    "The help request was not carried out, because this screen does not handle it." +
+                    Environment.NewLine + GetType().Name + ".HelpButtonClicked has no handler.",
+                    "Help", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
         #endregion
     }
@@ -222,16 +235,26 @@
         {
             if (SynchButtonClicked != null)
                 SynchButtonClicked(sender, e);
-        }
-
-        /// <summary>
-        /// The last relay; as in every handler here, raising the event with no subscribers does
-        /// nothing.
+            else
+                MessageBox.Show(this,
+                    "The synch request was not carried out, because this screen does not handle it." +
+                    Environment.NewLine + GetType().Name + ".SynchButtonClicked has no handler.",
+                    "Synch", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// The last relay; like the synch relay, and unlike the others here, it warns the user when
+        /// the event has no subscribers.
         /// </summary>
         private void HelpButton_Clicked(object sender, HelpTextEventArgs helpText)
         {
             if (HelpButtonClicked != null)
                 HelpButtonClicked(sender, helpText);
+            else
+                MessageBox.Show(this,
+                    "The help request was not carried out, because this screen does not handle it." +
+                    Environment.NewLine + GetType().Name + ".HelpButtonClicked has no handler.",
+                    "Help", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
         #endregion
     }
